The club name never shows when the first club the sensor reports is club 0. The club setter compares each value against a stored club that already starts at 0, so that first selection is dropped as "no change". The UI stays without a club name until the player switches to another club. The first selection should always take effect, whatever its number.

The `ClubType` setter only calls `ChangeClub` when the incoming value differs from `club_type`. That is meant to stop repeated calls with the same club from refreshing the UI over and over. The program sets `ClubType` from the shared sensor memory, probably on every poll. The trouble is that `club_type` is a plain byte field with no initialiser, so it starts at 0. The comparison cannot tell "club 0 is already selected" apart from "nothing has been selected yet". The existing comment even admits that setting 0 first never reaches `ChangeClub` or the club name UI. That means `m_ui.SetClubName` is never called for a session that starts on club 0. A subclass's `ChangeClub` override also never runs, and `DrivingRangeMgr` has one.

I want an explicit record of whether any club has been chosen yet. One option is to start `club_type` at a sentinel such as 255, but the field is a byte that subclasses probably read as a real club index. A fake value there could leak into their logic before the first selection. Another option is to make the field nullable, but that changes its type for every subclass. A separate protected bool, `m_isClubSelected`, leaves `club_type` exactly as it is and keeps the intent readable.

The flag is set in the setter itself, not in `ChangeClub`. `DrivingRangeMgr` overrides `ChangeClub` and might not call the base version. If the flag lived there, an override that skipped base would leave it false forever. Every later call with the same club would then re-run `ChangeClub`. Setting the flag next to the comparison keeps the gate working for any override. Other behaviour stays as it is. The setter still only forwards to `ChangeClub`, and a repeated value after the first one still returns early. The new comment replaces the one that described the club-0 gap, since that gap no longer exists.

For example, take a fresh manager whose first reported club is 0. Today `0 != 0` is false, so nothing happens and no name appears. With the change, `m_isClubSelected` is false, so it becomes true and `ChangeClub(0)` runs, which calls `SetClubName(0)`. A second 0 now returns early because the flag is set and the values match. A switch to 3 still reaches `ChangeClub(3)`. If the first club is 3, both the old and the new code call `ChangeClub(3)` once.

One edge case is that a first call with 0 now touches `m_ui`, so `ResistUI` must have run before the sensor pushes a club. That ordering is already required today for any first club other than 0, so no new constraint appears. Tests should pin three things. A fresh manager given `ClubType = 0` calls `SetClubName(0)` exactly once. A second `ClubType = 0` makes no further call. A later different club still triggers `ChangeClub`.

@@ -45,6 +45,11 @@
     protected int m_ApaxIndex;
     protected double m_Apax;
     protected byte club_type;
+    /// <summary>
+    /// False until the first club is selected, so that selection reaches ChangeClub even when it
+    /// equals the initial club_type of 0.
+    /// </summary>
+    protected bool m_isClubSelected;
 
     protected virtual void Awake()
     {
@@ -116,10 +121,12 @@
     {
         set
         {
-            // Setting the same club again does nothing. club_type starts at 0, so setting 0 first
-            // never reaches ChangeClub or the club name UI.
-            if (value != club_type)
-                ChangeClub(value);
+            // The first selection always reaches ChangeClub, even club 0, so the club name UI is
+            // shown from the start. After that, setting the same club again does nothing.
+            if (m_isClubSelected && value == club_type)
+                return;
+            m_isClubSelected = true;
+            ChangeClub(value);
         }
     }
 
